Browsing the officers in the training-complete pop-up breaks when new officers arrive while it is open. If a panel is added while the last one is in view, the right arrow stays disabled even though there is now a panel to the right. A panel that arrives during a scroll brings the arrows back mid-move, so a quick click can leave the strip resting between two panels. The strip should always stop exactly on a panel, and the arrows should reflect the real number of panels. With only one panel, both arrows should be off and a click should do nothing.

The training-complete strip is driven by three pieces: `UpdateTrainingCompletePopUp` appends panels, `ArrowButtonAction` changes `trainedOfficerPanelIndex` and asks for a scroll, and `ScrollToOfficerPanel` tweens `trainedOfficerContent` for 0.5 s. While that tween runs the arrows are hidden. The completion callback shows them again and refreshes interactivity. Each piece works on its own, but they break down once panels keep arriving while the user is browsing. The pop-up caller passes `isOfficerTrainingPopUpShowing` on every append, which is exactly that situation.

The first problem is ordering. `UpdateTrainingCompletePopUp` calls `EnableOrDisableArrowButtons(isPopUpShowing)` before the new panel is created and added. The existing comment already says so: any refresh sees the count from before the call. Take two panels with the user on the second one, so the index is 1. A third officer finishes training. The refresh runs with Count 2, finds index 1 equal to Count - 1, and disables the right arrow. Only then is the third panel added. The right arrow stays disabled with a panel waiting on the right, and the user has to step left and back to unlock it. For the second append the same ordering happens to work: the refresh with Count 1 and index 0 gives left off and right on. That is why the bug is easy to miss.

The second problem is that the same call shows the arrows unconditionally whenever `isPopUpShowing` is true. That includes while a scroll tween is running. `ScrollToOfficerPanel` hides the arrows specifically so that a second click cannot start an overlapping move. A panel arriving mid-tween undoes that protection.

The third problem is that the scroll is relative. `ScrollToOfficerPanel` reads the content's current world position and adds the gap. A click that lands mid-move therefore starts from wherever the content happens to be. Say the panels sit 300 apart, the content starts at x 0, and a click arrives when the content is at x -150. The new target becomes -450 and the index becomes 2, so the strip rests halfway between the second and third panels. Every later step keeps that 150 offset. If the tween manager runs the two moves side by side, which is probably the case, it is no better.

The fourth problem concerns a single panel. `UpdateArrowButtonInteractivity` tests index 0 first, so it leaves the right arrow enabled. `ArrowButtonAction` also reads `trainedOfficerPanelList[1]` before it even looks at the direction. If the arrows are ever shown with one panel, a click throws instead of doing nothing.

I want the strip's position to be a function of the index alone, not of its history. The plan is to remember the content's local position at the moment the first panel is added, when nothing has scrolled yet. Every scroll target then becomes that start position shifted left by the panel gap times the target index. `ScrollToOfficerPanel` takes the index instead of a delta. It converts the local target to world space through the content's parent with `TransformPoint`, because the current code hands the tween a world position and I keep that contract. I keep the conversion to `Vector2` before the call, so the value reaching `MoveObjectToTarget` has the same shape as today.

The gap is still the distance between the first two panels, as the current code computes it. I measure it with their local x positions, though, which are in the content's own space. I multiply that by the content's local x scale, so it is in the parent's space like the start position. For an unrotated content whose parents are unscaled, this equals the world-space gap the current code uses. Reading it at click time, as today, also means any layout pass after the panels were added has already run.

I considered simply snapping to the nearest panel after each move, or recomputing the delta from the currently viewed panel's position. Both keep a drift once it has happened. A nearest-panel snap would also need a notion of the viewport that nothing here provides. An absolute target derived from the index avoids all of that. It is also the only form in which a misaligned strip corrects itself on the next move.

To keep moves from overlapping at all, I add a flag that is set when a scroll starts and cleared in the tween's completion callback, just before the arrows come back. `ArrowButtonAction` returns immediately while the flag is set. `UpdateTrainingCompletePopUp` leaves the arrows alone while it is set, because the completion callback will show them and refresh interactivity anyway. The flag lives only in this component and depends only on the callback the current code already passes.

In `UpdateTrainingCompletePopUp` the panel is now created, parented, scaled and added first. Then the start position is recorded if this is the first panel, and only then are the arrows refreshed, so the refresh sees the new count. The title lookup and the lazy list creation stay as they are, and the index is still never reset there.

`ArrowButtonAction` keeps its public signature and its "RIGHT"/"LEFT" strings, since the buttons probably call it by name. It works out the target index with the same bounds as before, scrolls only if the index actually changes, and still refreshes interactivity at the end for any string. It no longer touches `trainedOfficerPanelList[1]`. With one panel, "RIGHT" fails the bound `0 < 0`, nothing scrolls, and nothing throws. `UpdateArrowButtonInteractivity` gains a first branch: with fewer than two panels both arrows are non-interactable. The comment that describes the single-panel case as left off and right on has to be replaced, and so does the class header's description of scrolling by a fixed step.

Reworking the earlier examples: with three panels, index 1 and a third arrival, the refresh now runs with Count 3, so index 1 falls into the middle branch and both arrows are enabled. For drift, panels 300 apart with a start of local x 0 give targets of 0, -300 and -600 for indices 0, 1 and 2. A click during a move is ignored, so a target can never be -450. With one panel and the arrows showing, both are disabled, and a stray "RIGHT" leaves the index at 0.

There are edge cases to respect. The start position is captured when the list first reaches one panel. At that point the index is 0 and no scroll can have happened, because scrolling needs two panels. Working in local space keeps the start position valid even if the whole pop-up is animated in and its world position shifts afterwards. The completion callback still calls `EnableOrDisableArrowButtons(true)` exactly as before, so visibility after a scroll is unchanged. With no panel ever added, a click still fails on the missing list, just as it does now. I do not want to invent behaviour for a pop-up with nothing in it.

A test should pin down several things. After appending three panels with the pop-up showing and stepping right once, both arrows are interactable. Any sequence of arrow actions and mid-scroll appends always leaves the content's local x at the start minus the gap times the index. A call to `ArrowButtonAction` while a scroll is in flight changes neither the index nor the target. With a single panel, "RIGHT" neither throws nor enables anything.

@@ -4,7 +4,8 @@
  * "+N" increase labels. Init caches the Text fields under the "Panel" child, and the
  * single-officer methods write into those cached fields, so Init must run before them. Training
  * panels are built from a Resources prefab, parented under trainedOfficerContent, and scrolled by
- * tweening that container by the gap between the first two panels. For duplicates, each increase
+ * tweening that container to its starting position shifted by the gap between the first two panels
+ * times the index of the panel to show, so each panel always lands on the same spot. For duplicates, each increase
  * is a master-value percentage of the base skill, and a coroutine later animates each increase
  * being added into its value.
  */
@@ -56,6 +57,16 @@
     /// </summary>
     private List<TrainedOfficerPanel> trainedOfficerPanelList;
     private int trainedOfficerPanelIndex;
+    /// <summary>
+    /// Local position of trainedOfficerContent while the first panel is in view. Every scroll target
+    /// is measured from it, so the strip always stops exactly on a panel.
+    /// </summary>
+    private Vector3 trainedOfficerContentStartLocalPos;
+    /// <summary>
+    /// True while a scroll tween is running; arrow clicks are ignored and the arrows stay hidden
+    /// until the tween completes.
+    /// </summary>
+    private bool isTrainedOfficerContentScrolling;
     #endregion
 
 
@@ -89,10 +100,6 @@
         titleText = transform.Find("Panel/titleText").GetComponent<Text>();
         titleText.text = LocalizationManager.Instance.GetText("TRAINING_COMPLETE");
 
-        // This runs before the new panel is added, so any interactivity refresh sees the list
-        // count from before this call.
-        EnableOrDisableArrowButtons(isPopUpShowing);
-
         TrainedOfficerPanel newTrainedOfficerPanel = CreateNewTrainedOfficerPanel();
         newTrainedOfficerPanel.UpdateOfficerTrainingInfo(officerData, trainingCode, skillIncrease);
         newTrainedOfficerPanel.transform.SetParent(trainedOfficerContent);
@@ -102,6 +109,19 @@
         {
             trainedOfficerPanelList.Add(newTrainedOfficerPanel);
         }
+
+        // With a single panel nothing has scrolled yet, so this is where the first panel is in view.
+        if(trainedOfficerPanelList.Count == 1)
+        {
+            trainedOfficerContentStartLocalPos = trainedOfficerContent.localPosition;
+        }
+
+        // Refreshed after the new panel is added so interactivity sees the new count. While a scroll
+        // tween runs the arrows stay hidden; its completion shows them and refreshes them.
+        if(!isTrainedOfficerContentScrolling)
+        {
+            EnableOrDisableArrowButtons(isPopUpShowing);
+        }
     }
 
     /// <summary>
@@ -161,10 +181,14 @@
 
     public void ArrowButtonAction(string arrowDir)
     {
-        // Step size is the x gap between the first two panels, so at least two panels must exist.
-        // Example: panels at x 100 and 400 give 300, and RIGHT moves the content by -300 to bring
-        // the next panel into place.
-        float xDistanceBetweenTwoPanel = Mathf.Abs(trainedOfficerPanelList[0].transform.position.x - trainedOfficerPanelList[1].transform.position.x);
+        // A click that arrives while the strip is still moving is ignored, so two moves never
+        // overlap.
+        if (isTrainedOfficerContentScrolling)
+        {
+            return;
+        }
+
+        int targetIndex = trainedOfficerPanelIndex;
 
         switch (arrowDir)
         {
@@ -173,27 +197,36 @@
             case "RIGHT":
                 if (trainedOfficerPanelIndex < trainedOfficerPanelList.Count - 1)
                 {
-                    trainedOfficerPanelIndex++;
-                    ScrollToOfficerPanel(xDistanceBetweenTwoPanel * -1f);
+                    targetIndex++;
                 }
                 break;
             case "LEFT":
                 if (trainedOfficerPanelIndex > 0)
                 {
-                    trainedOfficerPanelIndex--;
-                    ScrollToOfficerPanel(xDistanceBetweenTwoPanel);
+                    targetIndex--;
                 }
                 break;
         }
 
+        // The index only changes when at least two panels exist, so a single panel never scrolls.
+        if (targetIndex != trainedOfficerPanelIndex)
+        {
+            trainedOfficerPanelIndex = targetIndex;
+            ScrollToOfficerPanel(trainedOfficerPanelIndex);
+        }
+
         UpdateArrowButtonInteractivity();
     }
 
     private void UpdateArrowButtonInteractivity()
     {
-        // Index 0 is tested first, so with a single panel (where Count - 1 is also 0) left is
-        // disabled and right stays enabled.
-        if (trainedOfficerPanelIndex == 0)
+        // With fewer than two panels there is nowhere to move, so both arrows are disabled.
+        if (trainedOfficerPanelList.Count < 2)
+        {
+            leftArrowKey.interactable = false;
+            rightArrowKey.interactable = false;
+        }
+        else if (trainedOfficerPanelIndex == 0)
         {
             leftArrowKey.interactable = false;
             rightArrowKey.interactable = true;
@@ -210,19 +243,31 @@
         }
     }
 
-    private void ScrollToOfficerPanel(float xPosChange)
-    {
+    private void ScrollToOfficerPanel(int panelIndex)
+    {
+        // Only called with at least two panels. Step size is the x gap between the first two panels
+        // in the content's own space, scaled by the content so it matches the parent's space.
+        // Example: panels at local x 0 and 300 with scale 1 give 300, so index 2 is in view when the
+        // content sits 600 left of its start.
+        float xDistanceBetweenTwoPanel = Mathf.Abs(trainedOfficerPanelList[0].transform.localPosition.x - trainedOfficerPanelList[1].transform.localPosition.x) * trainedOfficerContent.localScale.x;
+
+        // Measured from the start position rather than from where the content is now, so a move
+        // that ended early cannot leave later panels out of place.
+        Vector3 targetLocalPos = trainedOfficerContentStartLocalPos + new Vector3(xDistanceBetweenTwoPanel * -panelIndex, 0f, 0f);
+        Vector3 targetWorldPos = trainedOfficerContent.parent != null ? trainedOfficerContent.parent.TransformPoint(targetLocalPos) : targetLocalPos;
+
         // World-space position; converting to Vector2 drops z, so the tween target only differs in
         // x and y.
-        Vector2 trainedOfficerPanelOldPos = trainedOfficerContent.transform.position;
-        Vector2 trainedOfficerPanelNewPos = trainedOfficerPanelOldPos + new Vector2(xPosChange, 0);
-
-        // Arrows are hidden for the 0.5 s tween so a second click cannot start an overlapping
-        // move; the completion callback shows them again and refreshes interactivity.
+        Vector2 trainedOfficerPanelNewPos = targetWorldPos;
+
+        // Arrows are hidden and clicks ignored for the 0.5 s tween so a second click cannot start an
+        // overlapping move; the completion callback shows them again and refreshes interactivity.
+        isTrainedOfficerContentScrolling = true;
         EnableOrDisableArrowButtons(false);
 
         TweenAnimationManager.Instance().MoveObjectToTarget(trainedOfficerContent.transform, trainedOfficerPanelNewPos, 0.5f, delegate ()
         {
+            isTrainedOfficerContentScrolling = false;
             EnableOrDisableArrowButtons(true);
         }, 0);
     }
